Renditions cannot be built from a file on the local disk. Adding a new rendition from a file means setting the file name, path, size, dates and file type by hand. The dates must be written in the documented "dd.MM.yyyy" pattern, and its "hh" hour leaves afternoon times ambiguous. Nothing stops a file of 2 GiB or more from being truncated into the int size. Renditions should fill these values straight from a local file, with unambiguous 24-hour dates, a file type taken from the extension, and a clear error for missing or oversized files. The dates should also be readable as real date values rather than strings.

Today the rendition is a plain bag of fields. The parameterless constructor sets only the four string fields to empty. The three-argument constructor records the node id as ParentDocID, records the volume id and sets the file name. Everything that describes the physical file (FullPath, Size, ModDate, CreatedDate, FileType) has to be set one by one by whoever builds the object. The file already imports System.IO but uses nothing from it, and no member anywhere reads a file. When the "add rendition" dialog, or any other code, wants to turn a file chosen on disk into a rendition, it has to repeat the same chores each time: take the name out of the path, read the length, format two dates and guess a file type.

The dates are the weakest part. The doc comments on ModDate and CreatedDate give the format as "dd.MM.yyyy hh:mm". In .NET custom formats "hh" is the 12-hour hour, and the pattern has no AM/PM designator. A file written at 14:30 on 5 March 2021 would therefore be written as "05.03.2021 02:30", which cannot be told apart from a morning time. Since the value is only a string, nothing helps a caller produce or read it correctly. Each consumer would have to know the pattern and parse it itself.

The size has a narrower but real trap. Size is an int, and the getter comment already says a file of 2 GiB or more cannot be held. Anything that reads FileInfo.Length, a long, and casts it would silently wrap to a negative or wrong number. The mapper output from SizeKBString and SizeString would then be garbage.

My plan is to give the class the ability to load itself from a file. I add a public LoadFromFile(string fullPath) method and a new single-argument constructor, Rendition(string fullPath), which chains to the parameterless constructor and then calls LoadFromFile. The method validates the path, builds a FileInfo, refuses missing files with a FileNotFoundException, and refuses lengths above int.MaxValue with an IOException that names the file and its byte count. It then fills FullPath with the absolute FullName, FileName with the bare name, Size, ModDate from LastWriteTime, CreatedDate from CreationTime, and FileType from the extension. It does not touch the IDs, version, subtype, description, author or owner, because a file on disk says nothing about them. A small Refresh method reloads from the current FullPath, for when a downloaded file has been replaced. A FileExists property tells callers whether FullPath still points at a real file.

I considered changing Size to a long to lift the 2 GiB limit. I rule that out: the node class assigns rendition.Size straight into its own Size and casts ParentDocID and VolumeID, so widening the type would probably break that assignment and spread into other classes. Refusing the file with a clear exception keeps every existing caller compiling and stops silent truncation. I extend the existing comment in the Size getter to say that LoadFromFile refuses such files.

For the dates I add a public DateFormat constant, "dd.MM.yyyy HH:mm", with a 24-hour hour, and I update both property doc comments to match. This only fixes what the comment promised. The properties still store whatever string a caller assigns. Strings written in the old style with hours 01 to 12 still parse under "HH", only read as morning hours, which is the best that can be said of them anyway. Formatting and parsing use CultureInfo.InvariantCulture, so the ":" time separator does not change with the user's locale. That needs a using for System.Globalization.

On top of the strings I add ModDateTime and CreatedDateTime as DateTime? properties. The getter runs a TryParseExact against DateFormat and returns null for an empty or non-matching string instead of throwing. This matters because the default constructor leaves both dates empty, and data from elsewhere may not follow the pattern. The setter formats the value, and a null writes string.Empty, so setting null gives back the same state a new object starts in. Both go through private ParseDate and FormatDate helpers, and LoadFromFile uses FormatDate too, so there is one formatting path.

For the file type I add a public static GetFileTypeFromExtension. It accepts ".pdf" or "pdf" and looks the value up in a private static dictionary built with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" give the same result. An unknown or empty extension gives a public DefaultFileType constant, "application/octet-stream", the conventional generic binary type. The dictionary needs System.Collections.Generic. I fill it from a static factory method so the field initializer stays one line. Static initialisation is safe because the constants are compile-time values. The list covers the document and image types a document migration is most likely to meet. It is not meant to be complete, and the fallback keeps FileType from ever being null after a load.

I keep the new constructor separate from the three-argument one. That constructor's meaning, node id stored as ParentDocID with FileName taken as given, is something callers probably rely on, and I leave it alone. Adding a one-string overload creates no ambiguity with the existing signatures. The parameterless constructor and its comment also stay true, because an object built without a file still has null FullPath, FileType, Author and Owner.

Here is an example. Take a file "C:\Export\Scan.PDF" of 102400 bytes, created and last written at 14:30 on 5 March 2021. Today a caller gets nothing from the class and must do all of it by hand. Following the documented pattern, the caller would write "05.03.2021 02:30". With the new constructor the object holds FileName "Scan.PDF", FullPath "C:\Export\Scan.PDF", Size 102400, ModDate and CreatedDate "05.03.2021 14:30", and FileType "application/pdf". SizeKBString shows 100.00 KB, with the decimal separator depending on the current culture as before. ModDateTime then returns 5 March 2021 14:30 as a DateTime.

A second example covers the edge cases. A rendition with ModDate "2021-03-05" returns null from ModDateTime rather than throwing. Setting ModDateTime to null leaves ModDate as string.Empty. LoadFromFile with an empty path throws an ArgumentException naming "fullPath". A path that does not exist throws FileNotFoundException carrying the path. A 3 GiB file throws an IOException, and Size stays unchanged because the check runs before any field is assigned. In fact no field is assigned until every check has passed, so a failed load leaves the object exactly as it was.

Tests should pin down the loaded values for a temporary file: its name, length, both dates in DateFormat, and the type for a known extension in upper and lower case. They should also cover the octet-stream fallback for an unknown or missing extension, the three exceptions, and the round trip through ModDateTime and CreatedDateTime including null and malformed strings. They should check that LoadFromFile leaves ID, ParentDocID, VolumeID, Description, Author and Owner untouched on an object built with the three-argument constructor. A time after noon is worth including so the 24-hour hour is really checked.

No existing member changes its name, type or behaviour, so every current caller, including the node class copying properties across, compiles and reads the same values as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Migrator.Connectors
@@ -79,6 +81,21 @@
         /// File Owner.
         /// </summary>
         private string m_strOwner;
+
+        /// <summary>
+        /// Format of the ModDate and CreatedDate strings (24-hour clock).
+        /// </summary>
+        public const string DateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// File type used when the file extension is unknown or missing.
+        /// </summary>
+        public const string DefaultFileType = "application/octet-stream";
+
+        /// <summary>
+        /// Known file extensions (without the dot) and their file types.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_fileTypes = CreateFileTypeMap();
 
     #endregion
 
@@ -114,6 +131,17 @@
         // This overwrites the empty default set above. A null fileName leaves FileName null.
         m_strFileName = fileName;
     }
+
+    /// <summary>
+    /// Constructor, builds a rendition from a file on the local disk.
+    /// FileName, FullPath, Size, ModDate, CreatedDate and FileType are read from the file.
+    /// </summary>
+    /// <param name="fullPath">Path of an existing file.</param>
+    public Rendition(string fullPath)
+        : this()
+    {
+        LoadFromFile(fullPath);
+    }
         
     /// <summary>
     /// Gets/sets ID.
@@ -182,7 +210,8 @@
     {
         get
         {
-            // Size is an int, so a file of 2 GiB or more cannot be held here.
+            // Size is an int, so a file of 2 GiB or more cannot be held here. LoadFromFile
+            // refuses such files instead of truncating the size.
             return this.m_lSize;
         }
         set
@@ -265,7 +294,8 @@
     }
 
     /// <summary>
-    /// Gets/sets date when the file was modified last time and the format is "dd.MM.yyyy hh:mm". 
+    /// Gets/sets date when the file was modified last time and the format is "dd.MM.yyyy HH:mm"
+    /// (see DateFormat, 24-hour clock).
     /// </summary>
     public String ModDate
     {
@@ -280,7 +310,8 @@
     }
 
     /// <summary>
-    /// Gets/sets date when the file was created and the format is "dd.MM.yyyy hh:mm". 
+    /// Gets/sets date when the file was created and the format is "dd.MM.yyyy HH:mm"
+    /// (see DateFormat, 24-hour clock).
     /// </summary>
     public String CreatedDate
     {
@@ -294,6 +325,38 @@
         }
     }
                                 
+    /// <summary>
+    /// Gets/sets ModDate as a date value. Returns null when ModDate is empty or does not
+    /// match DateFormat. Setting null clears ModDate.
+    /// </summary>
+    public DateTime? ModDateTime
+    {
+        get
+        {
+            return ParseDate(m_strModDate);
+        }
+        set
+        {
+            m_strModDate = FormatDate(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets CreatedDate as a date value. Returns null when CreatedDate is empty or does
+    /// not match DateFormat. Setting null clears CreatedDate.
+    /// </summary>
+    public DateTime? CreatedDateTime
+    {
+        get
+        {
+            return ParseDate(m_strCreatedDate);
+        }
+        set
+        {
+            m_strCreatedDate = FormatDate(value);
+        }
+    }
+
 	/// <summary>
     /// Gets/sets full path where the file is downloaded to.
     /// </summary>
@@ -310,7 +373,8 @@
     }
                         
     /// <summary>
-    /// Gets/sets file type (can be used as MIME type).
+    /// Gets/sets file type (can be used as MIME type). When the rendition is loaded from a
+    /// file it is taken from the file extension.
     /// </summary>
     public string FileType
     {
@@ -353,6 +417,135 @@
             m_strOwner = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether FullPath points to an existing file on the disk.
+    /// </summary>
+    public bool FileExists
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_strFullPath) && File.Exists(m_strFullPath);
+        }
+    }
+
+    /// <summary>
+    /// Fills the file related values from a file on the local disk: FileName, FullPath,
+    /// Size, ModDate, CreatedDate and FileType. IDs, version, sub-type, description,
+    /// author and owner are left as they are. Nothing is changed if the file is refused.
+    /// </summary>
+    /// <param name="fullPath">Path of an existing file.</param>
+    public void LoadFromFile(string fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath))
+        {
+            throw new ArgumentException("File path must not be empty.", "fullPath");
+        }
+
+        FileInfo info = new FileInfo(fullPath);
+        if (!info.Exists)
+        {
+            throw new FileNotFoundException("Rendition file not found.", fullPath);
+        }
+
+        // Size is an int, so files of 2 GiB or more are refused instead of being truncated.
+        if (info.Length > int.MaxValue)
+        {
+            throw new IOException(String.Format("File '{0}' is too large for a rendition ({1} bytes).",
+                                                info.FullName, info.Length));
+        }
+
+        m_strFullPath = info.FullName;
+        m_strFileName = info.Name;
+        m_lSize = (int)info.Length;
+        m_strModDate = FormatDate(info.LastWriteTime);
+        m_strCreatedDate = FormatDate(info.CreationTime);
+        m_strFileType = GetFileTypeFromExtension(info.Extension);
+    }
+
+    /// <summary>
+    /// Reloads the file related values from FullPath, e.g. after the file was downloaded again.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadFromFile(m_strFullPath);
+    }
+
+    /// <summary>
+    /// Returns the file type for a file extension like ".pdf" or "pdf" (case does not matter).
+    /// Unknown or empty extensions give DefaultFileType.
+    /// </summary>
+    public static string GetFileTypeFromExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return DefaultFileType;
+        }
+
+        string key = extension.StartsWith(".") ? extension.Substring(1) : extension;
+        string fileType;
+        if (s_fileTypes.TryGetValue(key, out fileType))
+        {
+            return fileType;
+        }
+        return DefaultFileType;
+    }
+
+    /// <summary>
+    /// Parses a date string in DateFormat, returns null when empty or not matching.
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        DateTime result;
+        if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a date in DateFormat, returns an empty string for null.
+    /// </summary>
+    private static string FormatDate(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return string.Empty;
+        }
+        return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the table of known file extensions and their file types.
+    /// </summary>
+    private static Dictionary<string, string> CreateFileTypeMap()
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        map.Add("pdf", "application/pdf");
+        map.Add("tif", "image/tiff");
+        map.Add("tiff", "image/tiff");
+        map.Add("jpg", "image/jpeg");
+        map.Add("jpeg", "image/jpeg");
+        map.Add("png", "image/png");
+        map.Add("gif", "image/gif");
+        map.Add("txt", "text/plain");
+        map.Add("htm", "text/html");
+        map.Add("html", "text/html");
+        map.Add("xml", "text/xml");
+        map.Add("doc", "application/msword");
+        map.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+        map.Add("xls", "application/vnd.ms-excel");
+        map.Add("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        map.Add("zip", "application/zip");
+        return map;
+    }
     #endregion
     }
 }
